The unicorn mask's two rainbow trails take no notice of what the wearer is doing. Nothing ties them to movement, so someone standing still gets the same treatment as someone running. Taking the mask off makes both trails and every particle already in the air vanish at once. Taking it off and putting it back on within one frame can leave the wearer with no trails at all.

The trails should appear only while the wearer is moving, fade out naturally when the mask comes off, and always be present after re-equipping. Stats, confetti and sounds stay as they are.

The trails are plain game objects today. CreateTrail instantiates RainbowTrail.RainbowPrefab at the given transform, parents it there and hands back the GameObject, and the mask keeps the two results in rbteBody and rbteFloor. From then on the only relation between trail and wearer is the parenting: the trail follows the position, but nothing on this path looks at whether that position changes. A rainbow trail is meant to say "this one is running", and an idle wearer gets no different treatment.

Removal is equally blunt. Deactivate calls Destroy on both objects, which takes the particle system away along with everything it has already emitted. A trail that stretches behind a running player disappears in one frame instead of thinning out.

There is also a real hole in the re-equip path. Destroy in Unity is deferred to the end of the frame, and until then the overloaded null check still says the object exists. The present comment half admits this by saying a later Activate builds new trails once destruction completes. If Activate runs in the same frame as Deactivate, rbteBody is still non-null, the creation branch is skipped, and then the object is destroyed anyway. The mask is active with no trails until it is toggled again.

All three points come down to the same gap: a trail has no behaviour of its own. The mask can create it and kill it, but something has to run every frame to watch the wearer, and something has to outlive the mask's interest in the trail to clean it up. I want a small MonoBehaviour on each trail object that does both jobs, with the two fields holding that component instead of the bare GameObject. Both fields are private, so the type change stays inside the class.

I could drive this from the mask itself, but that needs a per-frame hook on the item, and I would have to check whether the base class offers one. It would also be the wrong owner for the fade, because the fade happens after the mask has been deactivated. A delayed Destroy with a fixed number of seconds is the other cheap option, but the right number depends on particle lifetimes set in the prefab. Asking the particle system whether it is still alive gives the correct answer whatever the prefab says. I nest the component privately in UnicornMask, since it serves only this headgear, and adding it from code needs no asset setup.

For movement I compare the wearer's position with that of the previous frame and treat anything at or above 0.5 units per second as moving. Both trails watch parentEntity.transform, even though one hangs on the hurt box. The hurt box may well shift with animation, and an idle bob should not light up one trail while the other stays dark. Watching the root keeps the two in agreement.

The comparison cannot switch emission off on the first still frame. If the entity is moved by physics without interpolation, its position stays the same across several rendered frames between fixed steps, and the trail would flicker at high frame rates. So I accumulate idle time and stop emitting only once it reaches 0.15 seconds. Any moving frame resets it to zero.

Take a frame time of 0.02 seconds, which makes the threshold 0.01 units per frame. A wearer running at 4 units per second covers 0.08, so idle time stays at zero and emission is enabled. When the wearer stops, each frame covers nothing and adds 0.02: after seven frames the total is about 0.14 and the trail still emits, after eight it is about 0.16 and emission goes off. Under the present lines neither case makes any difference to the trail.

A paused game needs its own check. With a delta time of zero the threshold is zero as well, and a distance of zero would pass the at-or-above test and count as moving. I return early in that case and leave the last state alone. A fresh trail starts with no idle time, so putting the mask on while standing gives a brief puff of about 0.15 seconds before it goes quiet, which suits the moment.

Letting go of a trail means unparenting it with its world position kept, then stopping the particle system, which ends emission but leaves live particles to finish. The order matters: if the wearer is inactive, unparenting makes the trail active again, and a system set to play on awake could restart, so Stop has to come second. After that the component only asks IsAlive, children included, and destroys its object once the answer is no. One thing still to be checked is whether Deactivate can ever run while the wearer's own hierarchy is being switched off, because Unity refuses to reparent at that moment; the trail would then stay a child and probably go away with the wearer.

Deactivate must now set both fields to null itself. A released trail is still a living object, so relying on the null check would be worse than before: a later Activate would find a trail that is fading and keep it. Clearing the references immediately also closes the same-frame hole. For a Deactivate followed by an Activate in one frame, the present lines see a non-null rbteBody and create nothing; with the fields cleared, the creation branch runs and the wearer has two new trails while the old ones fade. The existing non-null guards stay, since they still cover a mask that never had trails and trails destroyed along with the wearer.

Outside this class little is at stake. HorseMaskItem and RainbowTrail use only UnicornMask.staticID, and LootManager also constructs the mask with no arguments; neither the ID nor the constructor needs to move. CreateTrail keeps its rule that a null transform yields null, and I leave the prefab shared with the rainbow trail item untouched, because the component is added to the instance. The comments about how trails end have to be rewritten, including the summary at the top of the file, which says Deactivate destroys them.

A play-mode test should pin down four things: emission is enabled while the wearer is moved each frame, it is disabled shortly after the wearer stops, a deactivated mask leaves its trails unparented until their particles are gone and then no trail objects remain, and Deactivate plus Activate in one frame ends with two live trails on the wearer. A long enough idle period with a zero time scale is worth a case too, to show that pausing does not switch an idle trail back on.

@@ -1,7 +1,8 @@
 /*
  * Headgear that, while worn, adds 0.10 to move speed, applies a -0.75 mod to run speedup, and
  * attaches two rainbow particle trails to the wearer. On a player it also plays a confetti burst
- * and two sounds. Activate creates the trails and Deactivate destroys them, and both go through
+ * and two sounds. The trails emit only while the wearer moves. Activate creates them and
+ * Deactivate lets them go, after which they fade and remove themselves; both go through
  * SetModStatus for the stat changes. The headgear prefab is loaded from the bundle once and cached
  * statically.
  */
@@ -14,8 +15,8 @@
     private static GameObject _prefab;
     public NumVarStatMod speedMod;
     public NumVarStatMod delayMod;
-    private GameObject rbteBody;
-    private GameObject rbteFloor;
+    private UnicornTrail rbteBody;
+    private UnicornTrail rbteFloor;
 
     public UnicornMask()
     {
@@ -59,7 +60,8 @@
         base.Activate();
         SetModStatus(true);
         // Trails are only created when missing, so a repeated Activate reuses existing ones. One
-        // hangs on the hurt box and one on the entity root.
+        // hangs on the hurt box and one on the entity root. A trail that Deactivate has let go is
+        // no longer held here, so a fading one is never picked up again.
         if (rbteBody == null)
         {
             rbteBody = CreateTrail(parentEntity.hurtBoxTransform);
@@ -92,16 +94,19 @@
         {
             parentPlayer.runSpeedupStat.RemoveMod(delayMod);
         }
-        // Unity's overloaded null check reports destroyed objects as null, so once destruction
-        // completes a later Activate builds new trails.
+        // Trails are let go rather than destroyed, so they finish their particles and then remove
+        // themselves. The fields are cleared at once, so even an Activate in the same frame builds
+        // new trails. The checks also cover trails destroyed together with the wearer.
         if (rbteBody != null)
         {
-            UnityEngine.Object.Destroy(rbteBody);
+            rbteBody.Release();
         }
         if (rbteFloor != null)
         {
-            UnityEngine.Object.Destroy(rbteFloor);
+            rbteFloor.Release();
         }
+        rbteBody = null;
+        rbteFloor = null;
     }
 
     public void SetModStatus(bool givenStatus)
@@ -114,7 +119,7 @@
         parentPlayer.runSpeedupStat.Modify(delayMod, givenStatus);
     }
 
-    private GameObject CreateTrail(Transform givenTrans)
+    private UnicornTrail CreateTrail(Transform givenTrans)
     {
         if (givenTrans == null)
         {
@@ -122,6 +127,65 @@
         }
         // Parenting to the given transform makes the trail follow it; a null transform yields
         // null, which Activate checks before touching emission.
-        return UnityEngine.Object.Instantiate<GameObject>(RainbowTrail.RainbowPrefab, givenTrans.position, Quaternion.identity, givenTrans);
+        GameObject trailObject = UnityEngine.Object.Instantiate<GameObject>(RainbowTrail.RainbowPrefab, givenTrans.position, Quaternion.identity, givenTrans);
+        UnicornTrail trail = trailObject.AddComponent<UnicornTrail>();
+        // Both trails watch the entity root, so an animated hurt box does not count as movement.
+        trail.Follow(parentEntity.transform);
+        return trail;
+    }
+
+    // Sits on a trail object. Emits only while the wearer moves and, once released, lets the
+    // remaining particles play out before removing the object.
+    private class UnicornTrail : MonoBehaviour
+    {
+        // Units per second below which the wearer counts as standing still.
+        private const float MinMoveSpeed = 0.5f;
+        // Physics can leave the position unchanged for a few rendered frames, so emission goes on
+        // for this many seconds after the last movement.
+        private const float IdleDelay = 0.15f;
+
+        private ParticleSystem particles;
+        private Transform wearer;
+        private Vector3 lastPosition;
+        private float idleTime;
+        private bool released;
+
+        public void Follow(Transform givenWearer)
+        {
+            particles = GetComponent<ParticleSystem>();
+            wearer = givenWearer;
+            lastPosition = wearer.position;
+        }
+
+        public void Release()
+        {
+            released = true;
+            // Detach before stopping: leaving an inactive wearer activates the trail, which could
+            // start the particle system again.
+            transform.SetParent(null, true);
+            particles.Stop();
+        }
+
+        private void Update()
+        {
+            if (released)
+            {
+                if (!particles.IsAlive(true))
+                {
+                    Destroy(gameObject);
+                }
+                return;
+            }
+            // While paused no distance can be covered, so the last state is kept.
+            if (Time.deltaTime <= 0f)
+            {
+                return;
+            }
+            float moved = Vector3.Distance(wearer.position, lastPosition);
+            lastPosition = wearer.position;
+            idleTime = moved >= MinMoveSpeed * Time.deltaTime ? 0f : idleTime + Time.deltaTime;
+            var emission = particles.emission;
+            emission.enabled = idleTime < IdleDelay;
+        }
     }
 }
